When the background read of the instrument's TPS data fails, the user's request ends there, even if the link only dropped for a moment. The operator has to start again by hand and gets no sign that anything is being attempted.

A failed read should be repeated a few times, with a short pause in between, before it counts as failed. While this happens, the measure button should show which attempt is running out of how many, and its normal text should come back afterwards. A read that succeeds first time must behave as it does now.

ReadDataTask gives the instrument exactly one chance. RunInBackground calls ReadTPSData once, and a false return or any exception becomes a false task result, which OnPostExecute treats as a failure. The instrument is probably reached over a radio or serial link, where a single lost reply is ordinary and the next request often works. Treating that first miss as final pushes the recovery onto the operator, who is out in the field with the device in hand.

The natural place for a repeat is the background method, because it already runs off the UI thread and can wait without freezing the screen. I keep the existing try and catch as the body of a private ReadOnce, so a false return and an exception both still come back as false, and RunInBackground becomes a loop around it. Starting a fresh task from OnPostExecute would also work, but then the attempt count has to travel between task objects and the pre-execute step runs again on each round. The loop keeps the whole sequence inside one task with one final result. The activity starts the task with new ReadDataTask(this).Execute and a single empty string, and that line needs no change.

I settle on three attempts and a pause of 500 milliseconds before the second and the third. Suppose the first read returns false and the second would return true. Today the method returns false after one call. With the loop it waits half a second, reads again and returns true, so OnPostExecute receives the success. Suppose instead that every read throws. Today that is one call and false; with the loop it is three calls, two pauses adding up to 1000 milliseconds, and then the same false. A read that succeeds at once returns true before any pause or progress message, so that path keeps its timing.

The longer wait needs a visible sign, otherwise a failing read just looks slow. The class already declares int as its progress type, which fits an attempt number, so PublishProgress and OnProgressUpdate carry it to the UI thread. I show it on the measure button as a suffix: a button reading "Prism" becomes "Prism (2/3)" and then "Prism (3/3)". Digits need no translated string, which a toast with a sentence would. The number is published before the pause, so the operator sees the retry as soon as it is decided on.

The button text then has to be put back. I remember the text that stood there before the retry and the retry text itself, and restore only while the button still shows my retry text. If something else relabels the button during a pause, for instance after a change of target, that newer text becomes the base for the next suffix and is not overwritten at the end. Rebuilding the label from the profile would be the other choice, but the activity may show a different text while measuring, and a saved copy brings back precisely what was there.

The restore sits at the top of the guarded block in OnPostExecute, before the check that returns early for an active window or continuous EDM mode. Placed any later, that return would leave "(3/3)" on the button. A finishing activity is left alone, as the existing guard already does, and the loop also stops after a pause if the activity is finishing, so no further command goes to the instrument for a closed screen. The first read has no such check, just as now.

Two points still have to be checked elsewhere. The measuring state lasts longer when reads fail, so whatever a press on the measure button does in that state should remain sensible for the extra second plus the reads themselves. ReadTPSData should also be safe to call again right after a failure, which is probably so for a read, since it takes the same arguments and fills the same three fields each time.

A test with a stand-in instrument should pin down the number of calls: one when the first read succeeds, two when only the first fails, three when all fail, with an exception counting the same as false. It should also assert that the button text afterwards equals the text beforehand, including in continuous mode, and that a label changed during a pause survives.

@@ -179,6 +179,15 @@
             /// </summary>
             private COGO_InversaTPS activity;
 
+            // A read is tried this many times in all, with a pause before each repeat.
+            private const int MaxReadAttempts = 3;
+            private const int RetryPauseMs = 500;
+
+            // The measure button text before a retry, and the retry text that replaced it. Both
+            // stay null when the first read succeeds.
+            private string labelBeforeRetry;
+            private string retryLabel;
+
             public ReadDataTask(COGO_InversaTPS activity)
             {
                 this.activity = activity;
@@ -197,11 +206,30 @@
             //------------------------------------------------------------------------
             protected override bool RunInBackground(params Java.Lang.String[] @params)
             {
+                for (int attempt = 1; attempt <= MaxReadAttempts; attempt++)
+                {
+                    if (attempt > 1)
+                    {
+                        // The attempt number is shown before the pause, so the retry is visible
+                        // at once. A closing activity gets no further reads.
+                        PublishProgress(attempt);
+                        System.Threading.Thread.Sleep(RetryPauseMs);
+                        if (activity.IsFinishing)
+                            return false;
+                    }
+                    if (ReadOnce())
+                        return true;
+                }
+                return false;
+            }
+            //------------------------------------------------------------------------
+            private bool ReadOnce()
+            {
                 try
                 {
                     // ReadTPSData writes prism constant, offset and optional height straight into
                     // the activity's fields through out parameters, and its bool result becomes
-                    // the task result.
+                    // the result of this attempt.
                     if (activity.Instrument.ReadTPSData(true, true, out activity.PrismConstant, out activity.PrismOffset, out activity.OptionalHeight))
                         return true;
                     else
@@ -209,10 +237,21 @@
                 }
                 catch
                 {
-                    // Any exception from the read is reported as false, so OnPostExecute takes the
-                    // failure path instead of the exception leaving the task.
+                    // Any exception from the read counts as a failed attempt, so it is retried like
+                    // a false result instead of the exception leaving the task.
                     return false;
                 }
+            }
+            //--------------------------------------------------------------------
+            protected override void OnProgressUpdate(params int[] values)
+            {
+                if (activity.IsFinishing)
+                    return;
+                // A text set by someone else since the last retry becomes the new base text.
+                if (activity.MeasureButton.Text != retryLabel)
+                    labelBeforeRetry = activity.MeasureButton.Text;
+                retryLabel = labelBeforeRetry + " (" + values[0] + "/" + MaxReadAttempts + ")";
+                activity.MeasureButton.Text = retryLabel;
             }
             //--------------------------------------------------------------------
             protected override void OnPostExecute(bool result)
@@ -221,6 +260,9 @@
                 // finishing.
                 if ((activity != null) && (!activity.IsFinishing))
                 {
+                    // The retry text is taken back only while the button still shows it.
+                    if ((retryLabel != null) && (activity.MeasureButton.Text == retryLabel))
+                        activity.MeasureButton.Text = labelBeforeRetry;
 
                     // When the window is active or the EDM mode is continuous, the task returns
                     // and leaves the state set in OnPreExecute as it is.
